Hourly and daily scheduled events go wrong when the stop time is earlier than the start time, such as a daily recording from 22:00 to 02:00 or an hourly one from :50 to :10. The stop is queued before its own start, so a recording on a single active day or hour starts and never gets a stop. Such a recording should stop in the following hour or day, including when the schedule is rebuilt while it is running. All hours and days in one build should also be worked out from the same moment. Events that stop at or after their start should keep their present times.

The recurring builders treat each hour or day as a self-contained box. For every period they compute a start from the stored start time and a stop from the stored stop time, using the same period number for both. That is right as long as the stop falls later in the box than the start. Nothing in either loop compares the two times, so an event that runs across the edge of the box gets a stop that lies before its own start.

Take a daily event from 22:00 to 02:00 with only Monday active, built on Monday at 12:00. For period 0 the start is Monday 22:00, which is ahead and is queued. The stop is Monday 02:00, which is ten hours in the past and is skipped. Tuesday is not active, so period 1 contributes nothing. The result is one start and no stop at all, and a recording that begins from that schedule has nothing queued to end it.

Rebuilding later does not rescue it. On Tuesday at 01:00, period -1 is Monday and is active, but its start is Monday 22:00 and its stop is still Monday 02:00, both past. Looking back one period exists precisely so that a running recording keeps its stop, and here it looks at the right day but computes the wrong stop.

With every day active the fault is mostly hidden. Tuesday's own 02:00 stop happens to end Monday's recording. That is an accident of neighbouring periods, and it breaks at the last active day of any run. It also produces a stray stop at the front of a run: built on Sunday at 12:00, the Monday-only event queues a stop for Monday 02:00, with no recording of its own to end.

The hourly builder has the same shape. With a start at :50, a stop at :10 and only hour 9 active, a build at 9:20 queues the 9:50 start and drops a 9:10 stop that has already gone by.

The cure is to make the stop belong to the start. Each loop works out both times first, and if the stop is earlier than the start it moves the stop on by one hour or one day. The Monday build then gives Monday 22:00 and Tuesday 02:00, and the Tuesday 01:00 build finds the 02:00 stop through period -1. The hourly case gives 9:50 and 10:10, and a build at 10:05 still queues 10:10. One period of look-back remains enough, because a stop moved on by one period still falls less than a full period after its start.

I keep the active flag tied to the start. The flags are already read by the hour or day of the start, and that is the natural reading of "record on Monday night". Reading a separate flag for the stop would bring the missing stop straight back, since Tuesday is inactive in the example. An inactive period still drops both halves.

The comparison is strictly less than. When the start and stop times are equal, both items stay at the same instant, as they do now. One could read equal times as a recording that lasts a full period, but the present code does not say that, and choosing that meaning would alter events that do not cross a boundary. Ordinary events, with the stop later than the start, never enter the new branch.

The clock needs attention as well. The hourly calculation reads the current date and then the current hour separately, and does so again for every start and stop. If the hour turns between periods, period 0 can be based on hour 10 and period 1 on hour 11, which lands on hour 12 and leaves hour 11 out. If midnight falls between the two reads, hour 0 is added to the old date and the result is nearly a day early. Once a stop is compared with its start, both have to come from the same base, so this matters more than before.

So I read the clock once before the loop over events and hand that moment to both recurring builders, which pass it on to the time calculations and use it for the checks on what is still ahead. The alternative is to capture it inside each builder, but then two events in the same build could still be judged from different hours. A single value is simpler to reason about and costs only a parameter on private methods.

Both loops also spell out the same assembly of a start item and a stop item, with the same source, record type and future check. Since I am restructuring both around a start and stop pair, that part fits in one shared routine, and the loops are left with what really differs: how a period is computed, how far a stop rolls and which flag applies. The start is still added before the stop, and each is still added only when it lies strictly after the current moment.

Some returned lists do change. With every day active and a Monday noon build, the 22:00 to 02:00 event gives a Monday start, a Tuesday stop, a Tuesday start and now also a Wednesday 02:00 stop. That final stop lies past the yesterday-to-tomorrow range, and an hourly stop can likewise fall in the hour after the last period. The ranges therefore describe where starts may fall, and the comment on the look-ahead setting has to say so. The daily comment that places the stop on the same day as the start also becomes untrue and needs correcting.

Rolling across larger boundaries needs no special case. An hourly start at 23:50 with a stop at :10 first gives 23:10, and adding an hour carries it to 00:10 on the next date. Adding a day does the same at the end of a month. The public call keeps its form, so the record timer that fills its queue from BuildSchedule and the existing tests that call it still compile.

Tests should pin a daily event whose stop time of day precedes its start, active on one day only, and check that exactly one start is followed by one stop on the next day. A second case should build while such a recording is running and expect only the stop, and the hourly form deserves the same pair. An ordinary event and one with equal times should keep their present results. Because the service reads the real clock, the test data has to be derived from the current time, with care taken close to midnight and at the turn of the hour.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Look-ahead window in hours for one-time and hourly events. Daily events use their own
-        /// range of yesterday through tomorrow.
+        /// range of yesterday through tomorrow. These ranges apply to the start of a recording: the
+        /// stop of an hourly or daily recording can fall in the hour or day after the last one.
         /// </summary>
         private int HoursToQueue = 4;
 
@@ -41,6 +42,10 @@
             // Query the scheduledEvents for the recording
 
             List<ScheduleItem> unsortedSchedule = new List<ScheduleItem>();
+
+            // All hourly and daily events are worked out from this one moment, so the periods stay in
+            // step even if the hour or the day changes during the build.
+            DateTime now = DateTime.Now;
             ScheduleItem item = new ScheduleItem();     // queued item built from scheduled event definition
 
             foreach ( ScheduledEvent se in scheduledEvents)
@@ -61,13 +66,13 @@
                 // Build an HOURLY event
                 else if (se.ScheduleFrequency == Enums.SCHEDULED_EVENT_FREQUENCY.HOURLY)
                 {
-                    unsortedSchedule.AddRange(GetScheduleItemsFromEvent_Hourly(se) );
+                    unsortedSchedule.AddRange(GetScheduleItemsFromEvent_Hourly(se, now) );
                 }
 
                 // Build a DAILY event
                 else if (se.ScheduleFrequency == Enums.SCHEDULED_EVENT_FREQUENCY.DAILY)
                 {
-                    unsortedSchedule.AddRange(GetScheduleItemsFromEvent_Daily(se));
+                    unsortedSchedule.AddRange(GetScheduleItemsFromEvent_Daily(se, now));
                 }
             }
 
@@ -111,7 +116,7 @@
 
         }
 
-        private List<ScheduleItem> GetScheduleItemsFromEvent_Hourly(ScheduledEvent se)
+        private List<ScheduleItem> GetScheduleItemsFromEvent_Hourly(ScheduledEvent se, DateTime now)
         {
             List<ScheduleItem> list = new List<ScheduleItem>();
 
@@ -120,95 +125,87 @@
 
             // Periods run from -1 to HoursToQueue-1, which is the previous hour through three
             // hours ahead. Starting one hour back keeps the stop of a recording already running:
-            // at 10:20 with start at :00 and stop at :30, period 0 gives a past start of 10:00 but
-            // a stop of 10:30 that is still queued.
+            // at 10:05 with start at :50 and stop at :10, period -1 gives a past start of 9:50 but
+            // a stop of 10:10 that is still queued.
             while (peroid < HoursToQueue)
             {
-                // START
-                ScheduleItem item = new ScheduleItem();
-                item.ScheduleAction = Enums.RECORD_ACTION.START;
-                item.ScheduledTime = GetStartStopTime_Hourly(se.Start_Hour, peroid);
-                item.RecordType = se.RecordType;
-                item.SourceID = se.SourceID;
+                DateTime start = GetStartStopTime_Hourly(se.Start_Hour, now, peroid);
+                DateTime stop = GetStartStopTime_Hourly(se.Stop_Hour, now, peroid);
+
+                // A stop earlier than its start means the recording runs into the next hour.
+                if (stop < start)
+                    stop = stop.AddHours(1);
 
                 // The active flag is looked up by the hour of the start time (0-23). An inactive
                 // hour drops both the start and the stop for that period.
-                if (!se.Hours[item.ScheduledTime.Hour])
-                {
-                    // this hour period is not active
-                }
-                else
-                {
-                    if (item.ScheduledTime > DateTime.Now)
-                        list.Add(item);
-
-                    // STOP
-                    ScheduleItem item_stop = new ScheduleItem();
-                    item_stop.ScheduleAction = Enums.RECORD_ACTION.STOP;
-                    item_stop.ScheduledTime = GetStartStopTime_Hourly(se.Stop_Hour, peroid);
-                    item_stop.RecordType = se.RecordType;
-                    item_stop.SourceID = se.SourceID;
-
-                    if (item_stop.ScheduledTime > DateTime.Now)
-                        list.Add(item_stop);
-                }
+                if (se.Hours[start.Hour])
+                    AddUpcomingItems(list, se, start, stop, now);
+
                 peroid++;
             }
             return list;
         }
 
-        private List<ScheduleItem> GetScheduleItemsFromEvent_Daily(ScheduledEvent se)
+        private List<ScheduleItem> GetScheduleItemsFromEvent_Daily(ScheduledEvent se, DateTime now)
         {
             List<ScheduleItem> list = new List<ScheduleItem>();
 
             // Recording event Start
             int peroid = -1;  // Gets the previous day
 
-            // Periods -1, 0 and 1 cover yesterday, today and tomorrow.
+            // Periods -1, 0 and 1 cover yesterday, today and tomorrow. Yesterday is needed for the
+            // stop of a recording that started before midnight and is still running.
             while ( peroid < 2)
             {
-                // START
-                ScheduleItem item = new ScheduleItem();
-                item.ScheduleAction = Enums.RECORD_ACTION.START;
-                item.ScheduledTime = GetStartStopTime_Daily(se.Start_Day, peroid);
-                item.RecordType = se.RecordType;
-                item.SourceID = se.SourceID;
-
-                // Days is indexed by DayOfWeek, with Sunday as 0. The stop is placed on the same
-                // day as the start for that period.
-                if (!se.Days[(int)item.ScheduledTime.DayOfWeek])
-                {
-                    // this day is not active
-                }
-                else
-                {
-                    if (item.ScheduledTime > DateTime.Now)
-                        list.Add(item);
-
-                    // STOP
-                    ScheduleItem item_stop = new ScheduleItem();
-                    item_stop.ScheduleAction = Enums.RECORD_ACTION.STOP;
-                    item_stop.ScheduledTime = GetStartStopTime_Daily(se.Stop_Day, peroid);
-                    item_stop.RecordType = se.RecordType;
-                    item_stop.SourceID = se.SourceID;
-
-                    if (item_stop.ScheduledTime > DateTime.Now)
-                        list.Add(item_stop);
-                }
+                DateTime start = GetStartStopTime_Daily(se.Start_Day, now, peroid);
+                DateTime stop = GetStartStopTime_Daily(se.Stop_Day, now, peroid);
+
+                // A stop earlier than its start means the recording runs past midnight.
+                if (stop < start)
+                    stop = stop.AddDays(1);
+
+                // Days is indexed by DayOfWeek, with Sunday as 0. Only the day of the start has to
+                // be active, also when the stop falls on the next day.
+                if (se.Days[(int)start.DayOfWeek])
+                    AddUpcomingItems(list, se, start, stop, now);
 
                 peroid++;
             }
             return list;
         }
 
-        private DateTime GetStartStopTime_Hourly(DateTime scheduledTime, int hourModifier)
+        /// <summary>
+        /// Adds the start and the stop of one recording to the list. Each is added only if it is
+        /// still ahead of now, so a recording already running yields only its stop.
+        /// </summary>
+        private void AddUpcomingItems(List<ScheduleItem> list, ScheduledEvent se, DateTime start, DateTime stop, DateTime now)
+        {
+            if (start > now)
+                list.Add(CreateScheduleItem(se, Enums.RECORD_ACTION.START, start));
+
+            if (stop > now)
+                list.Add(CreateScheduleItem(se, Enums.RECORD_ACTION.STOP, stop));
+        }
+
+        private ScheduleItem CreateScheduleItem(ScheduledEvent se, Enums.RECORD_ACTION action, DateTime scheduledTime)
+        {
+            ScheduleItem item = new ScheduleItem();
+            item.ScheduleAction = action;
+            item.ScheduledTime = scheduledTime;
+            item.RecordType = se.RecordType;
+            item.SourceID = se.SourceID;
+
+            return item;
+        }
+
+        private DateTime GetStartStopTime_Hourly(DateTime scheduledTime, DateTime now, int hourModifier)
         {
             // Create a DateTime structure starting from now
             // Populate the hours, minutes, seconds, milliseconds with scheduledTime values
-            DateTime dt = DateTime.Today;
+            DateTime dt = now.Date;
             // Only the minute, second and millisecond of the stored time are used. The hour comes
             // from now plus the modifier, and AddHours rolls past midnight into the adjacent day.
-            dt = dt.AddHours(DateTime.Now.Hour + hourModifier);
+            dt = dt.AddHours(now.Hour + hourModifier);
             dt = dt.AddMinutes(scheduledTime.Minute);
             dt = dt.AddSeconds(scheduledTime.Second);
             dt = dt.AddMilliseconds(scheduledTime.Millisecond);
@@ -216,11 +213,11 @@
             return dt;
         }
 
-        private DateTime GetStartStopTime_Daily(DateTime scheduledTime, int dayModifier)
+        private DateTime GetStartStopTime_Daily(DateTime scheduledTime, DateTime now, int dayModifier)
         {
             // Create a DateTime structure starting from now
             // Populate the hours, minutes, seconds, milliseconds with scheduledTime values
-            DateTime dt = DateTime.Today.AddDays(dayModifier);
+            DateTime dt = now.Date.AddDays(dayModifier);
             // The stored time of day is added to midnight of the shifted day.
             dt = dt.AddHours(scheduledTime.Hour);
             dt = dt.AddMinutes(scheduledTime.Minute);
